Property attachments read differently from the class side and the property side. A restriction missing its `owl:Restriction` type appears on the property but not on the class, and cannot be detached. One naming two properties reports only one of them to the class. Detaching also erases the whole restriction, so another class linked to it, or a second property it names, silently loses its attachment.

Both directions should recognise the same restrictions, including untyped ones, and attaching should fill in a missing type. Detaching must remove exactly one class/property pair. Class filtering on the property side stays as it is.

An attachment in this file is a graph shape, not a record: a blank node with `owl:onProperty` and `owl:minCardinality`, reached from a class by `rdfs:subClassOf`. Every question about attachments is answered by matching that shape again. Four methods do the matching, each with its own copy of the conditions, and the copies do not agree. That disagreement is the first problem; what removal does to a matched node is the second.

The class side is strict. `FindAttachmentBlanks` and `GetDeclaredAttachmentTargets` both skip a blank node that is not typed `owl:Restriction`. The property side is looser: `GetClassesAttachedToProperty` says in a comment that the type is not checked, and `BuildAttachmentIndex` follows the same test. A node without its type triple is therefore an attachment when asked from the property and nothing when asked from the class.

Take class A with a `subClassOf` link to a blank node that has `onProperty` P and `minCardinality` 0 but no type. Today `GetClassesAttachedToProperty(P)` gives [A], provided A exists, while `GetDeclaredAttachmentTargets(A)` gives nothing. Removing the pair goes through `FindAttachmentBlanks`, which finds no match, so the node stays and the property keeps listing A. With a shared test, the class reports P, the property still reports A, and removal finds the node.

There is a second mismatch over `onProperty`. `GetDeclaredAttachmentTargets` takes the first URI object only, whereas `FindAttachmentBlanks` accepts the node if any object equals the property. A node naming both P and Q shows one of them on the class, yet it can be found and deleted through either. I want every URI value to count in both directions.

The more damaging behaviour is in `RetractAttachmentRestriction`. For each match it retracts all triples whose subject is the restriction and then only the given class's link. Nothing stops two classes from pointing at the same blank node, and an ontology written by another tool could easily contain that. Suppose C1 and C2 both link to node r on P, and the wanted classes for P are just C1. Removing C2 wipes r, and C1 is left with a `subClassOf` link to a node that has no properties. C1 was already in the existing set, so `ReconcileAttachmentRestrictions` does not assert it again, and an attachment the caller asked to keep is gone.

So removal has to mean removing one pair. I unlink the class first and then check whether any `subClassOf` triple still points at the node. If one does, the node is left untouched for its other class. If none does, its own triples go as they do today. In the C1 and C2 case only C2's link disappears, and r with all its triples still serves C1.

The two-property node needs one more step, because unlinking it takes away every property it carried for that class. Before unlinking I note the other properties, and afterwards I assert an attachment for each on the class. Detaching P from a node naming P and Q leaves the class with a node of its own for Q. I prefer that to retracting only the `onProperty` P triple in place, since the node may also be linked from another class, and that class would then lose P. The replacement carries `minCardinality` 0, the only form this file writes, whatever value the malformed node had.

For the type triple there are two ways to agree: demand it everywhere or nowhere. Demanding it would make classes vanish from properties that list them today while the data stayed behind in the graph, unreachable. A blank superclass carrying both `onProperty` and `minCardinality` is hardly anything but a restriction, so I take the lenient reading. It leaves the property-side results as they are and makes such nodes visible and removable from the class.

I also leave the cardinality test alone. The current matchers accept any `minCardinality`, and the comment on `FindAttachmentBlanks` states that the value need not be 0. Narrowing it could hide attachments in saved graphs, which is a separate decision with its own risk. The shared test keeps asking only that a value is present.

Leniency has a consequence in `AssertAttachmentRestriction`. Today, attaching P to a class with an untyped node writes a second, complete restriction, because the strict matcher does not see the first. With the lenient matcher it would simply return and leave the node untyped. I therefore have it assert the type on each match before returning, which changes nothing when the triple is already there. `SetClassAttachments` and `ReconcileAttachmentRestrictions` skip the call for pairs they already know, so they have to make it for every wanted pair; otherwise a saved attachment could stay incomplete. That costs an extra walk over the class's superclasses per kept pair, which I accept in exchange for complete data.

The structure follows from this. One helper answers which property nodes a blank node is attached to, one walks a class's attachments, and one yields the live classes linked to a node. The existing methods keep their names and signatures and sit on top of these. That matters because the property-side lookup and the index are used from other parts of the store. The live-class helper also takes over the exception for NodeBase and the per-class memo that the index keeps in a local function, so that filter stops being written twice as well.

Some details must not shift. Property matching in `FindAttachmentBlanks` stays a comparison of nodes rather than strings, so differently spelled but equal URIs behave as they do now. `GetDeclaredAttachmentTargets` stays lazy and can still yield a property twice if two restrictions name it, which `SetClassAttachments` absorbs by copying into a set. Removal materialises its matches and the remaining properties before touching the graph, since both are read from the triples it is about to change.

One effect deserves to be stated plainly. `SetClassAttachments` replaces the full set, so an untyped attachment that is absent from the given list survives today and is removed afterwards. The same goes for a second property on a two-property node that the class never reported. This follows directly from the class side now seeing them, and it is what replacing the set promises.

Tests should pin the three shapes directly in a graph. An untyped node should appear from both sides, gain its type when attached again, and disappear on detach. Two classes sharing one node should survive the removal of either, with the node's triples gone only after the second. A node naming P and Q should report both, and detaching P should leave exactly Q. An ordinary case belongs beside them: attaching twice leaves one restriction, and detaching leaves no triples with that blank node as subject or as a `subClassOf` object.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads property "attachments" in the dotNetRDF graph held in `_graph`. An attachment
  * is a blank `owl:Restriction` node with `owl:onProperty` and `owl:minCardinality` 0, linked from
- * the class by `rdfs:subClassOf`. Lookups find attachments by matching that shape again. The
+ * the class by `rdfs:subClassOf`. Lookups from the class and from the property share one test for
+ * that shape, which also accepts a node whose `owl:Restriction` type triple is missing. The
  * public attach, detach and set methods assert or retract these restrictions, call
  * `DropPinUnlessAttachedOnAncestor` for each property that loses an attachment, and then call
  * `MarkDirty`. The file also rebuilds a property's configuration from its config node, strategy
@@ -201,8 +202,8 @@
     /// <summary>Declares the property as a representative of the target class.</summary>
     public void AttachPropertyToClass(string classUri, string propertyUri)
     {
-        // Calling this again is harmless, since `AssertAttachmentRestriction` exits early when a
-        // matching restriction already exists.
+        // Calling this again is harmless, since `AssertAttachmentRestriction` writes no second
+        // restriction when a matching one already exists.
         AssertAttachmentRestriction(classUri, propertyUri);
         this.MarkDirty();
     }
@@ -225,13 +226,14 @@
     {
         // A null list counts as empty, so it detaches every declared property. Null or empty
         // entries are dropped, and comparison is ordinal. For example, with existing {A, B} and
-        // desired {B, C}, C is asserted, A is retracted and its pin checked, and B is left alone.
+        // desired {B, C}, C is asserted, A is retracted and its pin checked, and B keeps its
+        // restriction, which at most gains a missing type triple.
         var desired = new HashSet<string>(propertyUris?.Where(u => !string.IsNullOrEmpty(u)) ?? Array.Empty<string>(), StringComparer.Ordinal);
         // `GetDeclaredAttachmentTargets` is lazy, so it is copied into a set before the loops
         // below change the graph.
         var existing = new HashSet<string>(GetDeclaredAttachmentTargets(classUri), StringComparer.Ordinal);
         foreach (var p in desired)
-            if (!existing.Contains(p)) AssertAttachmentRestriction(classUri, p);
+            AssertAttachmentRestriction(classUri, p);
         foreach (var p in existing)
             if (!desired.Contains(p))
             {
@@ -250,8 +252,10 @@
         // The existing set omits classes that `GetClassesAttachedToProperty` filters out, so
         // restrictions on those classes are left as they are.
         var existing = new HashSet<string>(GetClassesAttachedToProperty(propertyUri), StringComparer.Ordinal);
+        // Classes that are already attached are included, because the call also completes a
+        // restriction that lacks its type triple.
         foreach (var cls in desired)
-            if (!existing.Contains(cls)) AssertAttachmentRestriction(cls, propertyUri);
+            AssertAttachmentRestriction(cls, propertyUri);
         foreach (var cls in existing)
             if (!desired.Contains(cls))
             {
@@ -262,13 +266,20 @@
 
     private void AssertAttachmentRestriction(string classUri, string propertyUri)
     {
+        var rdfTypeNode = _graph.CreateUriNode(new Uri(RdfType));
+        var restrictionType = _graph.CreateUriNode(new Uri(OwlRestriction));
         // Each assert makes a new blank node, so this check is what keeps a class from getting two
-        // restrictions for one property.
-        if (this.FindAttachmentBlanks(classUri, propertyUri).Any()) return;
+        // restrictions for one property. A node that is already there only has its type triple
+        // filled in, which changes nothing when the graph holds that triple.
+        var attached = this.FindAttachmentBlanks(classUri, propertyUri).ToList();
+        if (attached.Count > 0)
+        {
+            foreach (var existingNode in attached)
+                _graph.Assert(new Triple(existingNode, rdfTypeNode, restrictionType));
+            return;
+        }
         var classNode = _graph.CreateUriNode(new Uri(classUri));
-        var rdfTypeNode = _graph.CreateUriNode(new Uri(RdfType));
         var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var restrictionType = _graph.CreateUriNode(new Uri(OwlRestriction));
         var onProperty = _graph.CreateUriNode(new Uri(OwlOnProperty));
         var minCardinality = _graph.CreateUriNode(new Uri(OwlMinCardinality));
         // Four triples form one attachment: the restriction's type, its `onProperty`,
@@ -284,43 +295,96 @@
     {
         var classNode = _graph.CreateUriNode(new Uri(classUri));
         var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        // Every matching restriction is removed, so duplicates disappear together. The list is
-        // materialised first because `FindAttachmentBlanks` reads the graph lazily.
+        var propNode = _graph.CreateUriNode(new Uri(propertyUri));
+        // The class is unlinked from every matching restriction, so duplicates disappear together.
+        // The list is materialised first because `FindAttachmentBlanks` reads the graph lazily.
         foreach (var restriction in this.FindAttachmentBlanks(classUri, propertyUri).ToList())
         {
+            // A node may name further properties. They are noted before the link goes, since the
+            // class reaches them only through this node.
+            var keptProperties = GetAttachedPropertyNodes(restriction)
+                .Where(p => !p.Equals(propNode))
+                .ToList();
+            _graph.Retract(new Triple(classNode, subClassOf, restriction));
+            // Each kept property gets a restriction of its own on this class. The old node is not
+            // changed in place, because another class may still be linked to it.
+            foreach (var kept in keptProperties)
+                AssertAttachmentRestriction(classUri, kept.Uri.ToString());
+            // The node's own triples go only with the last class that links to it.
+            if (_graph.GetTriplesWithPredicateObject(subClassOf, restriction).Any()) continue;
             foreach (var t in _graph.GetTriplesWithSubject(restriction).ToList())
                 _graph.Retract(t);
-            _graph.Retract(new Triple(classNode, subClassOf, restriction));
-        }
-    }
-
-    /// <summary>
-    /// Lazy iterator. A restriction matches when it is a blank `subClassOf` object typed
-    /// `owl:Restriction`, is on this property, and has some `minCardinality` value, which need not
-    /// be 0.
-    /// </summary>
-    private IEnumerable<IBlankNode> FindAttachmentBlanks(string classUri, string propertyUri)
+        }
+    }
+
+    /// <summary>
+    /// The one test for an attachment node, shared by the lookups from both sides. Returns every
+    /// property node the restriction is on, or an empty list when it has no `minCardinality`. The
+    /// cardinality value need not be 0. The `owl:Restriction` type triple is not required, so a
+    /// node without it is listed, found and removed like any other.
+    /// </summary>
+    private IReadOnlyList<IUriNode> GetAttachedPropertyNodes(IBlankNode restriction)
+    {
+        var owlMinCardinalityNode = _graph.CreateUriNode(new Uri(OwlMinCardinality));
+        if (!_graph.GetTriplesWithSubjectPredicate(restriction, owlMinCardinalityNode).Any())
+            return Array.Empty<IUriNode>();
+        var owlOnPropertyNode = _graph.CreateUriNode(new Uri(OwlOnProperty));
+        return _graph.GetTriplesWithSubjectPredicate(restriction, owlOnPropertyNode)
+            .Select(t => t.Object)
+            .OfType<IUriNode>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lazy iterator over the attachments a class declares itself, one entry per property and
+    /// restriction node. A node on two properties gives two entries.
+    /// </summary>
+    private IEnumerable<(IUriNode Property, IBlankNode Restriction)> EnumerateClassAttachments(string classUri)
     {
         var classNode = _graph.CreateUriNode(new Uri(classUri));
         var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var rdfTypeNode = _graph.CreateUriNode(new Uri(RdfType));
-        var owlRestrictionNode = _graph.CreateUriNode(new Uri(OwlRestriction));
-        var owlOnPropertyNode = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var owlMinCardinalityNode = _graph.CreateUriNode(new Uri(OwlMinCardinality));
+        foreach (var outbound in _graph.GetTriplesWithSubjectPredicate(classNode, subClassOf))
+        {
+            if (outbound.Object is not IBlankNode restriction) continue;
+            foreach (var property in GetAttachedPropertyNodes(restriction))
+                yield return (property, restriction);
+        }
+    }
+
+    /// <summary>
+    /// Lazy iterator over the classes linked to a restriction node. Dangling references are
+    /// skipped: a class only counts while it still exists as a node type in the graph.
+    /// <paramref name="liveTargets"/> remembers that answer per class, so a class shared by many
+    /// restrictions is looked up once per caller.
+    /// </summary>
+    private IEnumerable<string> EnumerateLiveAttachmentClasses(IBlankNode restriction, Dictionary<string, bool> liveTargets)
+    {
+        var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
+        foreach (var incoming in _graph.GetTriplesWithPredicateObject(subClassOf, restriction))
+        {
+            if (incoming.Subject is not IUriNode classNode) continue;
+            var cls = classNode.Uri.ToString();
+            if (!liveTargets.TryGetValue(cls, out var isLive))
+            {
+                // Exception: NodeBase is a structural attach point with no type triple of its own.
+                isLive = string.Equals(cls, "urn:atlas:vocab:NodeBase", StringComparison.Ordinal)
+                    || this.NodeTypeExists(cls);
+                liveTargets[cls] = isLive;
+            }
+            if (isLive) yield return cls;
+        }
+    }
+
+    /// <summary>
+    /// Returns the restriction nodes that attach this property to this class. The graph is read
+    /// lazily, so a caller that changes it must copy the result first.
+    /// </summary>
+    private IEnumerable<IBlankNode> FindAttachmentBlanks(string classUri, string propertyUri)
+    {
         var propNode = _graph.CreateUriNode(new Uri(propertyUri));
-        foreach (var outbound in _graph.GetTriplesWithSubjectPredicate(classNode, subClassOf))
-        {
-            if (outbound.Object is not IBlankNode restriction) continue;
-            var isRestrictionType = _graph.GetTriplesWithSubjectPredicate(restriction, rdfTypeNode)
-                .Any(t => t.Object.Equals(owlRestrictionNode));
-            if (!isRestrictionType) continue;
-            var onProp = _graph.GetTriplesWithSubjectPredicate(restriction, owlOnPropertyNode)
-                .Any(t => t.Object.Equals(propNode));
-            if (!onProp) continue;
-            var hasMin = _graph.GetTriplesWithSubjectPredicate(restriction, owlMinCardinalityNode).Any();
-            if (!hasMin) continue;
-            yield return restriction;
-        }
+        return EnumerateClassAttachments(classUri)
+            .Where(a => a.Property.Equals(propNode))
+            .Select(a => a.Restriction);
     }
 
     /// <summary>Returns all class URIs whose restrictions name <paramref name="propertyUri"/> as a property they require.</summary>
@@ -331,29 +395,16 @@
         var propNode = _graph.GetUriNode(new Uri(propertyUri));
         if (propNode == null) return Array.Empty<string>();
         var owlOnPropertyNode = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var owlMinCardinalityNode = _graph.CreateUriNode(new Uri(OwlMinCardinality));
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Unlike `FindAttachmentBlanks`, the `owl:Restriction` type triple is not checked here.
-        // Only a blank subject with a `minCardinality` triple is required.
+        var liveTargets = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var t in _graph.GetTriplesWithPredicateObject(owlOnPropertyNode, propNode))
         {
             if (t.Subject is not IBlankNode restriction) continue;
-            if (!_graph.GetTriplesWithSubjectPredicate(restriction, owlMinCardinalityNode).Any()) continue;
-            foreach (var incoming in _graph.GetTriplesWithPredicateObject(subClassOf, restriction))
-            {
-                if (incoming.Subject is not IUriNode classNode) continue;
-                var cls = classNode.Uri.ToString();
-                // Skip dangling refs: only surface if the target class still exists as a node in the graph.
-                // Exception: NodeBase is a structural attach point with no type triple of its own.
-                var isLiveTarget = string.Equals(cls, "urn:atlas:vocab:NodeBase", StringComparison.Ordinal)
-                    || this.NodeTypeExists(cls);
-                // `seen` is updated even for classes that are not live. This is harmless, because
-                // the same URI always gives the same liveness answer. The result keeps graph order
-                // with no duplicates.
-                if (seen.Add(cls) && isLiveTarget) result.Add(cls);
-            }
+            if (GetAttachedPropertyNodes(restriction).Count == 0) continue;
+            // The result keeps graph order with no duplicates.
+            foreach (var cls in EnumerateLiveAttachmentClasses(restriction, liveTargets))
+                if (seen.Add(cls)) result.Add(cls);
         }
         return result;
     }
@@ -366,34 +417,19 @@
     private Dictionary<string, List<string>> BuildAttachmentIndex()
     {
         var onPropertyNode = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var owlMinCardinalityNode = _graph.CreateUriNode(new Uri(OwlMinCardinality));
         var index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        // Caches `NodeTypeExists` per class, so a class shared by many restrictions is looked up
-        // once per index build.
-        var nodeTargetMemo = new Dictionary<string, bool>(StringComparer.Ordinal);
-        bool IsNodeTarget(string classUri)
-        {
-            if (string.Equals(classUri, "urn:atlas:vocab:NodeBase", StringComparison.Ordinal)) return true;
-            return nodeTargetMemo.TryGetValue(classUri, out var cached)
-                ? cached
-                : nodeTargetMemo[classUri] = NodeTypeExists(classUri);
-        }
-        // Uses the same test as `GetClassesAttachedToProperty`: a blank subject, a URI object and
-        // a `minCardinality` triple. A property gets a key only once a live class is found. For
-        // example, P restricted on both an existing class A and NodeBase gives index[P] = [A,
-        // NodeBase].
+        var liveTargets = new Dictionary<string, bool>(StringComparer.Ordinal);
+        // Uses the same test as `GetClassesAttachedToProperty`. A property gets a key only once a
+        // live class is found. For example, P restricted on both an existing class A and NodeBase
+        // gives index[P] = [A, NodeBase].
         foreach (var t in _graph.GetTriplesWithPredicate(onPropertyNode))
         {
             if (t.Subject is not IBlankNode restriction) continue;
             if (t.Object is not IUriNode propNode) continue;
-            if (!_graph.GetTriplesWithSubjectPredicate(restriction, owlMinCardinalityNode).Any()) continue;
+            if (GetAttachedPropertyNodes(restriction).Count == 0) continue;
             var propUri = propNode.Uri.ToString();
-            foreach (var incoming in _graph.GetTriplesWithPredicateObject(subClassOf, restriction))
-            {
-                if (incoming.Subject is not IUriNode classNode) continue;
-                var cls = classNode.Uri.ToString();
-                if (!IsNodeTarget(cls)) continue;
+            foreach (var cls in EnumerateLiveAttachmentClasses(restriction, liveTargets))
+            {
                 if (!index.TryGetValue(propUri, out var bucket))
                     index[propUri] = bucket = new List<string>();
                 // Keeps each class once per property, even when several restrictions link the same
@@ -433,28 +469,9 @@
         // A null or empty class yields nothing. Because this is an iterator, the graph is only
         // read as the caller enumerates the result.
         if (string.IsNullOrEmpty(classUri)) yield break;
-        var classNode = _graph.CreateUriNode(new Uri(classUri));
-        var subClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var rdfTypeNode = _graph.CreateUriNode(new Uri(RdfType));
-        var owlRestrictionNode = _graph.CreateUriNode(new Uri(OwlRestriction));
-        var owlOnPropertyNode = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var owlMinCardinalityNode = _graph.CreateUriNode(new Uri(OwlMinCardinality));
-
-        foreach (var outbound in _graph.GetTriplesWithSubjectPredicate(classNode, subClassOf))
-        {
-            if (outbound.Object is not IBlankNode restriction) continue;
-            var isRestrictionType = _graph.GetTriplesWithSubjectPredicate(restriction, rdfTypeNode)
-                .Any(t => t.Object.Equals(owlRestrictionNode));
-            if (!isRestrictionType) continue;
-            var hasMin = _graph.GetTriplesWithSubjectPredicate(restriction, owlMinCardinalityNode).Any();
-            if (!hasMin) continue;
-            // Only the first URI `onProperty` object is used, and a restriction without one is
-            // skipped. The same property is yielded twice if two restrictions name it.
-            var prop = _graph.GetTriplesWithSubjectPredicate(restriction, owlOnPropertyNode)
-                .Select(t => t.Object)
-                .OfType<IUriNode>()
-                .FirstOrDefault();
-            if (prop != null) yield return prop.Uri.ToString();
-        }
+        // Every URI `onProperty` object counts, and a restriction without one is skipped. The same
+        // property is yielded twice if two restrictions name it.
+        foreach (var attachment in EnumerateClassAttachments(classUri))
+            yield return attachment.Property.Uri.ToString();
     }
 }
